The backer page carries nothing from a correction record, yet the only way to print it or get it as a PDF is to hand over a list of records. Someone who just needs a stack of backers, say to reload a tray or replace spoiled sheets, has to make up records purely to reach the right number. Let callers ask for a given number of backer pages directly, both on the printer and as a PDF stream, with the same print parameters as today. A count below one should be refused with a clear error. Printing from records must keep working exactly as it does.

The starting point is ToFieldData. It creates a new list of FieldData and returns it with nothing put in, so whatever LoadFromBase copies out of a correction record never reaches the page. For this form a record is only a counter: its presence in the list matters and its content does not.

Print and PrintToPDF nevertheless both take a List of IW2CorrectionForm, and neither offers another way in. Each converts the records, calls FillFormsData with FORMS_PER_PAGE and the FormKind test, then opens the template resource and fills it. Anyone who wants five backers without having five corrections at hand must pass a list of five entries that implement the interface, only for their values to be dropped. That is awkward, and it also misleads, because the call suggests that the values matter.

What I want is an entry point that takes the number itself. PrintBlankPages sends that many pages to the printer, and PrintBlankPagesToPDF returns them as a stream. Both take PrintParameters, because the draft flag, the print type and the pre-printed offsets apply to a backer page whether or not a record stands behind it.

One way would be to create dummy records inside the class and pass them to the existing Print. That needs something implementing IW2CorrectionForm, an interface with a great many members, all to produce empty lists. Going straight to the empty lists is shorter and more honest. A second way would be an optional count argument on Print, but then a record list and a count could contradict each other, and changing the signature affects code compiled against it. New methods with their own names leave both existing signatures alone. I prefer distinct names over overloads too, since some callers may look up Print by name, and a second method of that name could get in their way; that would have to be checked, but separate names avoid the question.

The second half of each existing method already does the right thing once it has a list of pages. It opens the template, builds Generate from the parameters, calls ApplyDataToPage for each page list, and then either prints or saves. Nothing there depends on records. So I split both methods at the point where data2 is ready: the rest of Print becomes PrintPages, and the rest of PrintToPDF becomes SavePagesToPDF. The alternative is to copy the template handling two more times, and four copies of the same constructor call would drift apart sooner or later.

Take three records under the present code. ToFieldData returns three empty lists, listOfData holds those three, and they go through FillFormsData to the template. I expect the grouping to yield one page per record here, which is what makes the pages comparable, though that is worth confirming in a test. With the new entry point, PrintBlankPages given 3 makes GetBlankPages build three separate empty lists, and PrintPages calls ApplyDataToPage three times, each time with a list that has no fields. No record is created anywhere.

Now take a count of 0. Today the nearest equivalent is an empty record list: the foreach over forms does nothing and listOfData stays empty. What Generate makes of a document to which no page was applied is not something I want to rest a new feature on. When a caller explicitly asks for a number of pages, zero or a negative value is almost certainly a mistake in the caller's arithmetic, so GetBlankPages throws ArgumentOutOfRangeException with the parameter name and the value. The check runs before the template stream is opened, so nothing is left to clean up. An empty record list passed to Print does not go through this check and takes the same route as before.

FormKind needs a thought as well. The record path uses it to choose between one recipient per page and packing several onto a page. A page without a recipient has no such distinction, so the count path does not read FormKind at all, and the number asked for is the number of page lists built. The comment on PrintBlankPages says so, because a caller who passes OneRecipientPerPage may wonder whether it alters the count.

Stream ownership stays simple. SavePagesToPDF contains the save to a temp path that PrintToPDF performs today, still inside the using block around the template stream, and it hands its result back through both public methods. The caller of PrintBlankPagesToPDF therefore owns the stream just as the caller of PrintToPDF does, and I state that in its comment.

The weak spot is that a blank page matches a record's page only while ToFieldData returns nothing. If someone later maps real values there, the two paths diverge, which would be right, but it should not come as a surprise. I put a comment beside the list creation in ToFieldData that names GetBlankPages, so whoever adds fields knows of the dependency. The opening file comment and the summary on Print also need to follow the new split, as they describe the old flow.

For existing callers nothing should differ. Print and PrintToPDF still build listOfData in record order, still call FillFormsData with the same arguments, and then run the same statements one method further down. The only renaming is the loop source, from data2 to the pages parameter. An exception thrown while filling or saving still passes through to the caller, with one more frame in its stack trace.

A test should compare the two routes. PrintToPDF with three records and PrintBlankPagesToPDF with 3, using the same parameters, should give PDFs with the same number of pages, and a count of 1 should give a single page. It should also check that 0 and -1 raise ArgumentOutOfRangeException with pageCount as the parameter name on both new methods. Comparing page counts is better than comparing bytes, since PDF files often carry creation times or identifiers. The printer route is harder to test automatically, but it shares GetBlankPages with the PDF route, so a manual print of two pages is probably enough.

@@ -5,7 +5,9 @@
  * FillFormsData then groups those lists into one list per page, adding the form's slot on its page
  * to each field name that contains '#'. Print and PrintToPDF share this first half and differ only
  * at the end: one saves through Generate to files that Render prints, the other saves to a temp
- * file and reads it back into memory. Neither class keeps state between calls.
+ * file and reads it back into memory. PrintBlankPages and PrintBlankPagesToPDF skip the first half:
+ * they take a page count instead of records and go straight to the matching end. Neither class keeps
+ * state between calls.
  */
 using System;
 using System.Reflection;
@@ -144,6 +146,8 @@
         /// </summary>
         public List<FieldData> ToFieldData()
         {
+            // Nothing is taken from the record, so the list is always empty. GetBlankPages relies
+            // on this: if fields are added here, its pages no longer match those of a record.
             var data = new List<FieldData>();
 
             return data;
@@ -296,10 +300,8 @@
 		public const int FORMS_PER_PAGE = 0;
 
         /// <summary>
-        /// Builds one field list per record, groups the lists into pages, fills the template page
-        /// by page, then hands the saved files to Render with the pre-printed offsets and prints.
-        /// The template stream sits inside using, so it is disposed once printing ends or if any
-        /// step throws.
+        /// Builds one field list per record, groups the lists into pages and prints them through
+        /// PrintPages.
         /// </summary>
         public void Print(List<IW2CorrectionForm> forms, PrintParameters parameters)
         {
@@ -316,14 +318,60 @@
             // in every slot; any other FormKind packs records onto pages in turn.
             List<List<FieldData>> data2 = FillFormsData(listOfData,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.OneRecipientPerPage);
 
+			PrintPages(data2, parameters);
+        }
+
+        /// <summary>
+        /// Prints the given number of backer pages without any records. FormKind is not read here,
+        /// because a page without a recipient has nothing to group. Throws
+        /// ArgumentOutOfRangeException if pageCount is below 1.
+        /// </summary>
+        public void PrintBlankPages(int pageCount, PrintParameters parameters)
+        {
+			PrintPages(GetBlankPages(pageCount), parameters);
+        }
+
+        /// <summary>
+        /// Does the same as PrintBlankPages, but returns the finished PDF as a stream instead of
+        /// printing it. The caller owns that stream and disposes it.
+        /// </summary>
+        public Stream PrintBlankPagesToPDF(int pageCount, PrintParameters parameters)
+        {
+			return SavePagesToPDF(GetBlankPages(pageCount), parameters);
+        }
+
+        /// <summary>
+        /// Returns one empty field list per page, the same as ToFieldData gives for a record.
+        /// </summary>
+        private List<List<FieldData>> GetBlankPages(int pageCount)
+        {
+			if (pageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageCount", pageCount, "At least one page must be requested.");
+			}
+
+			var pages = new List<List<FieldData>>();
+			for (int iPage = 1; iPage <= pageCount; iPage++)
+			{
+				pages.Add(new List<FieldData>());
+			}
+			return pages;
+        }
+
+        /// <summary>
+        /// Fills the template page by page, then hands the saved files to Render with the
+        /// pre-printed offsets and prints. The template stream sits inside using, so it is
+        /// disposed once printing ends or if any step throws.
+        /// </summary>
+        private void PrintPages(List<List<FieldData>> pages, PrintParameters parameters)
+        {
 			var assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
                 // The third argument is true only when PrintType is PrePrintedForm.
                 var pdfGenerate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				// One ApplyDataToPage call per page list, in the order FillFormsData produced
-				// them.
-				foreach (var formData in data2)
+				// One ApplyDataToPage call per page list, in the order of pages.
+				foreach (var formData in pages)
 				{
 					pdfGenerate.ApplyDataToPage(formData);
 				}
@@ -369,13 +417,20 @@
 			}
 
             List<List<FieldData>> data2 = FillFormsData(listOfData,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.OneRecipientPerPage);
-			
-
+
+			return SavePagesToPDF(data2, parameters);
+        }
+
+		/// <summary>
+		/// Fills the template page by page and returns the saved PDF as a stream in memory.
+		/// </summary>
+		private Stream SavePagesToPDF(List<List<FieldData>> pages, PrintParameters parameters)
+        {
 			var assembly = Assembly.GetExecutingAssembly();
             using (Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
             {
                 var pdfGenerate = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-				foreach (var formData in data2)
+				foreach (var formData in pages)
 				{
 					pdfGenerate.ApplyDataToPage(formData);
 				}
